A pergola has one flat top, and its height goes by eave, ridge and total height. The block publishes limits for all of these, yet an edit made through TotalHeight, EveHeight or RidgeHeight is silently dropped; only HeightEve and HeightRidge work. An edit to any height parameter should move the whole top and keep eave, ridge, total and connection faces in agreement. Reading any of them should return the block's own current height. The limits for TotalHeight should be expressed as total heights, so they permit the same range as the ridge limits.

SetParameterImpl handles the heights in a single branch, which is reached by HeightEve and HeightRidge. It stores the value as both eave and ridge, derives TotalHeight by adding GlobalOffsetHeightSerie, and pushes both heights to every connection face. Its own comment says that any other parameter is ignored and not passed to the base. So TotalHeight, EveHeight and RidgeHeight fall out of the switch without an effect and without an error.

That would be defensible if the block treated those three as foreign, but it doesn't. GetMinValue puts EveHeight beside HeightEve, and it puts TotalHeight and RidgeHeight beside HeightRidge. GetMaxValue lists all five together. A caller that asks for the limits, gets a sensible number back and then sends a value inside them has every reason to expect the pergola to move. The block claims the parameters on one side and drops them on the other.

Take a pergola whose eave and ridge both stand at 2500. Sending HeightRidge with 2800 gives eave 2800, ridge 2800 and a total of 2800 plus the offset, and the faces hear about both heights. Sending RidgeHeight with the same 2800 leaves everything at 2500 today. With the new branch the second request does exactly what the first one does, because the two names share one case.

TotalHeight needs more than another case label, since it isn't measured from the same place. The present code defines it as ridge plus GlobalOffsetHeightSerie, so an edit has to run that relation backwards. Suppose for illustration that the offset is 200 and someone asks for a total of 3000. Today nothing changes. If I merely added the label to the existing branch, eave and ridge would become 3000 and the total 3200, which is not what was asked for. Subtracting the offset first gives eave and ridge 2800, and the total comes back as 3000.

I therefore keep the conversion in two small helpers, one in each direction, next to the other shared helpers of the class. FlatTopFromParameter turns an incoming value into the height of the top, and FlatTopToTotalHeight goes the other way. SetFlatTop then does what the old branch did, in the same order: eave, ridge, total, and for each face first HeightEve and then HeightRidge. For the two parameters that already work, the stored values and the calls to the faces are the same as before.

The limits have to follow. GetMinValue answers TotalHeight with MinimumRidgeHeight, and GetMaxValue answers it with MaximumRidgeHeight, both without the offset. While TotalHeight edits had no effect, this was harmless. Once they work, it would be wrong at both ends: with the illustrative offset of 200, a total equal to the published minimum would put the ridge 200 below its own minimum, and a total equal to the published maximum would stop the ridge 200 short of what it may reach. Passing both limits through FlatTopToTotalHeight makes the two ranges describe the same set of pergolas.

This is a change a caller can notice: asking for the TotalHeight limits now yields numbers shifted by GlobalOffsetHeightSerie. I think that is the only reading that makes sense for a parameter defined as ridge plus offset, and it applies to TotalHeight alone. PergolaLNegative compares a face's eave height with the maximum for HeightEve, and PergolaMain sets EveHeight from the minimum for EveHeight; both limits keep their present values.

I considered clamping inside SetFlatTop instead and decided against it. The present branch stores whatever it is given, so clamping there would alter edits that go through today, and PergolaMain calls into this method from its own override and may rely on the value arriving untouched. Checking against the limits probably happens before SetParameterImpl is reached, and that remains the right place for it. What this class owes such a check is limits in the right terms.

Forwarding unknown parameters to the base from a default branch is the other option the code suggests. I don't like it here, because the base probably knows nothing of the flat top and could move the eave without the ridge. The pergola is the class that knows the heights belong together, so it should handle all five names itself and go on ignoring what it doesn't know.

Reading should match writing. GetParameter answers only Width and Depth and hands every height to the base class. The base probably returns the same properties for some of these names, but whether it knows both spellings of eave and ridge still has to be checked. Rather than depend on that, I answer the five height parameters here from EveHeight, RidgeHeight and TotalHeight. A caller that writes RidgeHeight and reads it back then gets the value the block holds, whichever spelling it uses.

Subclasses are where some care is needed. PergolaMain overrides SetParameterImpl and calls the base version, so the extra names reach the shared branch through it; any follow-up it does for HeightEve or HeightRidge only would not run for the other spellings, and that has to be checked. PergolaLPositive has its own override as well, and if it doesn't delegate heights to this class it will need the same treatment separately. Neither stops compiling, since the signatures stay as they are and the new helpers are private.

A few edge cases remain. Going from a total to a ridge and back subtracts and then adds the same offset, so a fractional offset can leave a difference in the last bit; comparisons in tests should allow a tiny tolerance. With an offset of zero the conversion vanishes and all five parameters behave alike. A total smaller than the offset would give a negative height, just as a negative HeightRidge is stored today, and the shifted minimum is what should rule it out beforehand.

Three comments need attention so they don't mislead. The summary above SetParameterImpl speaks of either height parameter and gives the 2800 example, so it should cover the total as well. The summary on GetParameter says heights fall through to the base, which stops being true. The header is not wrong, but it is the natural place to say that eave, ridge and total are names for one flat top.

Tests should set each of the five parameters on a fresh pergola and require equal eave and ridge, a total that exceeds them by GlobalOffsetHeightSerie, and matching heights on every connection face. For TotalHeight the value read back should be the value sent. Two further checks pin the limits: the TotalHeight minimum and maximum should each equal the corresponding ridge limit plus the offset, while the limits for the other four names stay as they are.

@@ -5,6 +5,8 @@
  * step and then run the post-set hook, so every assignment goes through that path, including those
  * made while reading a buffer. Parameter edits arrive through SetParameterImpl and are pushed to
  * the connection faces, while the subclasses supply the face origins and the per-face wiring.
+ * Eave, ridge and total height all describe the one flat top, so an edit to any of them moves the
+ * others along; total height is the ridge height plus GlobalOffsetHeightSerie.
  * Persistence writes a version byte, then Depth and Width, and reading rebuilds the face offset
  * map afterwards.
  */
@@ -103,6 +105,45 @@
         }
         #endregion OffsetParameters
 
+        #region FlatTop
+        /// <summary>
+        /// Total height of a pergola whose eave and ridge both lie at the given height.
+        /// </summary>
+        private static double FlatTopToTotalHeight(double flatTop)
+        {
+            return flatTop + BuildingBlock.GlobalOffsetHeightSerie;
+        }
+
+        /// <summary>
+        /// Height of the flat top that an edit of the given height parameter asks for. Eave and
+        /// ridge values name it directly, while a total height also contains
+        /// GlobalOffsetHeightSerie, which is taken off again here.
+        /// </summary>
+        private static double FlatTopFromParameter(ObjectParameter param, double value)
+        {
+            if (param == ObjectParameter.TotalHeight)
+                return value - BuildingBlock.GlobalOffsetHeightSerie;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the whole top to the given height: eave and ridge are set equal, the total height
+        /// follows from the ridge, and both heights are pushed to each connection face. The value
+        /// is stored as given, without a check against the limits.
+        /// </summary>
+        private void SetFlatTop(double height)
+        {
+            EveHeight = height;
+            RidgeHeight = height;
+            TotalHeight = FlatTopToTotalHeight(RidgeHeight);
+            foreach (ConnectionFace face in ConnectionFaces)
+            {
+                face.UpdateParameters(ObjectParameter.HeightEve, height);
+                face.UpdateParameters(ObjectParameter.HeightRidge, height);
+            }
+        }
+        #endregion FlatTop
+
         #region Overrides
         /// <summary>
         /// Returns false for every pergola type.
@@ -130,9 +171,11 @@
                 case ObjectParameter.EveHeight:
                     return BuildingBlockConfiguration.Instance.MinimumEveHeight;
                 case ObjectParameter.HeightRidge:
-                case ObjectParameter.TotalHeight:
                 case ObjectParameter.RidgeHeight:
                     return BuildingBlockConfiguration.Instance.MinimumRidgeHeight;
+                case ObjectParameter.TotalHeight:
+                    // The ridge limit expressed as a total height, so both allow the same tops.
+                    return FlatTopToTotalHeight(BuildingBlockConfiguration.Instance.MinimumRidgeHeight);
                 case ObjectParameter.HorizontalConnectionSpacing:
                 case ObjectParameter.VerticalConnectionSpacing:
                     return mDepth;
@@ -153,10 +196,12 @@
                     return BuildingBlockConfiguration.Instance.MaximumWidth;
                 case ObjectParameter.HeightEve:
                 case ObjectParameter.HeightRidge:
-                case ObjectParameter.TotalHeight:
                 case ObjectParameter.EveHeight:
                 case ObjectParameter.RidgeHeight:
                     return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+                case ObjectParameter.TotalHeight:
+                    // Shifted by the same offset as the lower bound.
+                    return FlatTopToTotalHeight(BuildingBlockConfiguration.Instance.MaximumRidgeHeight);
                 case ObjectParameter.HorizontalConnectionSpacing:
                 case ObjectParameter.VerticalConnectionSpacing:
                     return mDepth;
@@ -164,8 +209,8 @@
             return null;
         }
         /// <summary>
-        /// Only Width and Depth are answered here; every other parameter, heights included, falls
-        /// through to the base class.
+        /// Width, Depth and the heights are answered here, with both spellings of eave and ridge
+        /// height giving the same value; every other parameter falls through to the base class.
         /// </summary>
         public override object GetParameter(ObjectParameter paramType)
         {
@@ -173,6 +218,14 @@
             {
                 case ObjectParameter.Width: return Width;
                 case ObjectParameter.Depth: return Depth;
+                case ObjectParameter.HeightEve:
+                case ObjectParameter.EveHeight:
+                    return EveHeight;
+                case ObjectParameter.HeightRidge:
+                case ObjectParameter.RidgeHeight:
+                    return RidgeHeight;
+                case ObjectParameter.TotalHeight:
+                    return TotalHeight;
                 default:
                     return base.GetParameter(paramType);
             }
@@ -206,10 +259,11 @@
             return connection;
         }
         /// <summary>
-        /// Width only updates the block, while Depth also goes to every face. Either height
-        /// parameter sets both eave and ridge to the same value: 2800 gives eave 2800, ridge 2800
-        /// and TotalHeight 2800 plus GlobalOffsetHeightSerie, and both heights are pushed to each
-        /// face. Any other parameter is ignored and not passed to the base.
+        /// Width only updates the block, while Depth also goes to every face. Any height parameter
+        /// moves the whole flat top: an eave or ridge height of 2800 gives eave 2800, ridge 2800
+        /// and TotalHeight 2800 plus GlobalOffsetHeightSerie, while a TotalHeight edit places eave
+        /// and ridge that offset below the given value. Both heights are pushed to each face. Any
+        /// other parameter is ignored and not passed to the base.
         /// </summary>
         protected override void SetParameterImpl(ObjectParameter param, object value)
         {
@@ -224,15 +278,11 @@
                         face.UpdateParameters(param, (double)value);
                     break;
                 case ObjectParameter.HeightEve:
+                case ObjectParameter.EveHeight:
                 case ObjectParameter.HeightRidge:
-                    EveHeight = (double)value;
-                    RidgeHeight = (double)value;
-                    TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-                    foreach (ConnectionFace face in ConnectionFaces)
-                    {
-                        face.UpdateParameters(ObjectParameter.HeightEve, (double)value);
-                        face.UpdateParameters(ObjectParameter.HeightRidge, (double)value);
-                    }
+                case ObjectParameter.RidgeHeight:
+                case ObjectParameter.TotalHeight:
+                    SetFlatTop(FlatTopFromParameter(param, (double)value));
                     break;
             }
         }
